SCMIDManager.UpdateSCMID gives callers no result, and its logging is misleading. "Not supported model." is logged when the platform code is unmapped, but also when the registry already holds the right value and when reading the registry fails. A failed write is only logged, and nothing confirms that a write took effect. There is also no way to see what the manager would do without it writing.

Wanted:
- UpdateSCMID reports whether the machine was unsupported, already up to date, updated, or failed on read or write.
- A successful write is confirmed by reading the value back.
- A read-only check gives the same assessment and never writes.

Today UpdateSCMID takes the last three characters of the BIOS version, uppercases them, and checks the code against the static map. Only for a mapped code does it call NeedUpdate. NeedUpdate reads the SCMID value under the Store Configuration key and the StoreContentModifier value under the Store key, and compares them with the mapped value. If NeedUpdate returns true, UpdateSCMID writes the mapped value with Registry.SetValue. Otherwise it falls into the else branch and logs "Not supported model.". The method returns void.

That else branch is where the trouble starts. Its own comment says it is reached both for unmapped codes and for mapped codes whose registry values already match. So a correctly configured machine logs that its model is unsupported, which is wrong. A third case also lands there. NeedUpdate catches every exception and returns false, so a failed registry read is logged as an error and then also reported as an unsupported model. Three different situations produce one message and one void return.

The write path has a similar gap. If Registry.SetValue throws, for example because the process lacks administrative rights under HKEY_LOCAL_MACHINE, the message is logged and the method simply ends. The caller cannot tell this run from a successful one, and nothing checks that the value actually landed.

My plan is to split the work into two parts. The first is a read-only assessment, CheckSCMID. The second is UpdateSCMID, which builds on it.

CheckSCMID returns a small state object with five parts:
- the platform code;
- the expected mapped value, if any;
- the two stored values exactly as read;
- a status from a new SCMIDStatus enum.

The enum values are NotSupported, UpToDate, NeedsUpdate, Updated, ReadFailed and WriteFailed.

UpdateSCMID now returns SCMIDStatus. When the check says anything other than NeedsUpdate, it returns that status unchanged and writes nothing. Otherwise it writes, then reads StoreContentModifier back and returns either Updated or WriteFailed.

I considered keeping the bool-returning NeedUpdate and adding a status out parameter. That would keep the mix of reading and deciding, and the read errors would still be hidden in the same catch. Moving the two Registry.GetValue calls into CheckSCMID, inside their own try, lets a read exception become ReadFailed. NeedUpdate becomes a pure comparison over the state object. Its three conditions stay exactly as they are, only reading from the state instead of locals. For the same stored values it gives the same answer.

The catch in NeedUpdate then has nothing left to guard. It goes away, and its doc comment loses the sentence about exceptions returning false.

The lookup changes from ContainsKey followed by the indexer to a single TryGetValue. The expected value is stored on the state, so later code no longer indexes the dictionary again. The old platformID.ToUpper() in the SetValue call was redundant, because the code is already uppercased when it is built.

The four registry path and value-name strings now appear in four places: two reads, one write and one read-back. I give them private constants so the read-back is sure to look at exactly the key that was written.

Logging, case by case:
- NotSupported still logs "Not supported model.".
- UpToDate logs "SCM ID is already up to date." instead, so an unchanged machine no longer claims to be unsupported.
- "Config SCMID: ... / Store SCMID: ..." is still logged after a successful read.
- "Platform ID: ... / expected SCM ID: ..." is still logged before the write, with the same values as before.

The read-back is a new step. If StoreContentModifier comes back non-empty and its uppercase form equals the expected value, the result is Updated and a success line is logged. A read-back that throws, or returns anything else, logs an error and gives WriteFailed. Nothing is retried or rolled back, so the header's promise that failures leave the registry as it was still holds.

A first example, with the BIOS version ending in "ajk", an empty config value and a store value of "sec_pc_aja":
- Today the code is AJK and is mapped to SEC_PC_AJA. NeedUpdate finds the config empty and the store value matching after uppercasing, so it returns false. The method logs "Not supported model." and returns nothing.
- With the new lines, CheckSCMID reports UpToDate with ExpectedSCMID SEC_PC_AJA and logs that the ID is already up to date. UpdateSCMID returns UpToDate without writing.

A second example, with the same code, a config value of "SEC_PC_AJB" and an empty store value:
- Today NeedUpdate returns true on the config mismatch and SEC_PC_AJA is written.
- With the new lines, the same write happens. The read-back finds SEC_PC_AJA and the result is Updated.

In that second case only StoreContentModifier is ever written, as before. The next run therefore still sees the config mismatch and reports NeedsUpdate again. That behaviour is unchanged, and changing which values are written is outside this task.

An unmapped code, such as a BIOS version ending in "xyz", reports NotSupported in both paths and touches nothing. If a Registry.GetValue call throws, for example with a security exception, the old code logged the error and then "Not supported model.". The new code logs the error and returns ReadFailed. Neither version writes in that case.

Callers that ignore the result are unaffected, because a call to UpdateSCMID used as a statement still compiles and performs the same writes. The changes in log text for the up-to-date and read-failure cases and the new read-back lines are the only differences such a caller would see.

The file header describes the flow through UpdateSCMID and NeedUpdate, so it needs rewording to mention the check and the reported status. The comment that explained the else branch disappears together with that branch.

Tests should pin down each status. That means an unmapped code, matching values in either case, both values empty, each kind of mismatch, a throwing read, a throwing write, and a read-back that differs. They should also confirm that CheckSCMID never calls SetValue.

@@ -1,10 +1,11 @@
 /*
  * Writes the Windows Store registry value StoreContentModifier under HKLM, choosing it from a
  * three-character platform code taken from the BIOS version. The constructor fills a static
- * code-to-value map once, and every instance shares it. UpdateSCMID looks the code up and asks
- * NeedUpdate to compare both registry values that already exist. It writes only when the code is
- * mapped and a value is missing or differs. Registry and lookup errors are logged, not thrown, so
- * a failed read or write leaves the registry as it was.
+ * code-to-value map once, and every instance shares it. CheckSCMID looks the code up, reads both
+ * registry values that already exist and asks NeedUpdate to compare them, without writing.
+ * UpdateSCMID writes only when that check finds the code mapped and a value missing or different,
+ * then reads the value back. Both report the outcome as an SCMIDStatus. Registry and lookup errors
+ * are logged, not thrown, so a failed read or write leaves the registry as it was.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -28,75 +29,157 @@
         /// </summary>
         static private Dictionary<string, string> _dicSCMID;
 
+        private const string StoreKeyPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Store";
+        private const string ConfigKeyPath = StoreKeyPath + "\\Configuration";
+        private const string StoreValueName = "StoreContentModifier";
+        private const string ConfigValueName = "SCMID";
+
+        /// <summary>
+        /// Outcome of checking or updating the StoreContentModifier value.
+        /// </summary>
+        public enum SCMIDStatus
+        {
+            NotSupported,
+            UpToDate,
+            NeedsUpdate,
+            Updated,
+            ReadFailed,
+            WriteFailed
+        }
+
+        /// <summary>
+        /// What a check found: the platform code, the value the map expects for it (null when the
+        /// code is not mapped), the two values read from the registry, and the resulting status.
+        /// </summary>
+        public class SCMIDState
+        {
+            public string PlatformID { get; internal set; }
+            public string ExpectedSCMID { get; internal set; }
+            public string ConfigSCMID { get; internal set; }
+            public string StoreSCMID { get; internal set; }
+            public SCMIDStatus Status { get; internal set; }
+        }
+
         public SCMIDManager()
         {
             BuildSCMIDMap();
         }
 
-        public void UpdateSCMID()
-        {
-            // For example, a BIOS version whose last three characters are "ajk" gives "AJK", which
-            // maps to SEC_PC_AJA.
-            string platformID = StringUtils.Right(SystemInformation.Instance.BIOSVersion, 3).ToUpper();
-            // The && short-circuits, so NeedUpdate only runs for mapped codes and its indexer
-            // lookups cannot miss.
-            if (_dicSCMID.ContainsKey(platformID) && NeedUpdate(platformID))
-            {
-                Log.Information("Platform ID: " + platformID + " / expected SCM ID: " + _dicSCMID[platformID]);
-
-                try
-                {
-                    // Writing under HKEY_LOCAL_MACHINE needs administrative rights, and without
-                    // them the exception is caught and only its message is logged.
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Store", "StoreContentModifier", _dicSCMID[platformID.ToUpper()]);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.Message);
-                }
-            }
-            else
-            {
-                // Reached both for codes absent from the map and for mapped codes whose registry
-                // values already match.
+        /// <summary>
+        /// Writes the mapped value when CheckSCMID reports NeedsUpdate and reads it back to
+        /// confirm it took. Every other status is returned as CheckSCMID gave it, with no write.
+        /// </summary>
+        public SCMIDStatus UpdateSCMID()
+        {
+            SCMIDState state = CheckSCMID();
+            if (state.Status != SCMIDStatus.NeedsUpdate)
+            {
+                return state.Status;
+            }
+
+            Log.Information("Platform ID: " + state.PlatformID + " / expected SCM ID: " + state.ExpectedSCMID);
+
+            try
+            {
+                // Writing under HKEY_LOCAL_MACHINE needs administrative rights, and without
+                // them the exception is caught, its message is logged and WriteFailed is returned.
+                Registry.SetValue(StoreKeyPath, StoreValueName, state.ExpectedSCMID);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                return SCMIDStatus.WriteFailed;
+            }
+
+            return VerifyWrite(state.ExpectedSCMID);
+        }
+
+        /// <summary>
+        /// Reads both registry values and decides, without writing anything, whether an update is
+        /// needed. For example, a BIOS version whose last three characters are "ajk" gives "AJK",
+        /// which maps to SEC_PC_AJA.
+        /// </summary>
+        public SCMIDState CheckSCMID()
+        {
+            SCMIDState state = new SCMIDState();
+            state.PlatformID = StringUtils.Right(SystemInformation.Instance.BIOSVersion, 3).ToUpper();
+
+            string expected;
+            if (!_dicSCMID.TryGetValue(state.PlatformID, out expected))
+            {
                 Log.Information("Not supported model.");
-            }
+                state.Status = SCMIDStatus.NotSupported;
+                return state;
+            }
+            state.ExpectedSCMID = expected;
+
+            try
+            {
+                // Registry.GetValue returns null when the key is absent, and "as string" also
+                // turns non-string data into null. Both cases count as empty in NeedUpdate.
+                state.ConfigSCMID = Registry.GetValue(ConfigKeyPath, ConfigValueName, "") as string;
+                state.StoreSCMID = Registry.GetValue(StoreKeyPath, StoreValueName, "") as string;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                state.Status = SCMIDStatus.ReadFailed;
+                return state;
+            }
+            Log.Information("Config SCMID: " + state.ConfigSCMID + " / Store SCMID: " + state.StoreSCMID);
+
+            state.Status = NeedUpdate(state) ? SCMIDStatus.NeedsUpdate : SCMIDStatus.UpToDate;
+            if (state.Status == SCMIDStatus.UpToDate)
+            {
+                Log.Information("SCM ID is already up to date.");
+            }
+            return state;
         }
 
         /// <summary>
         /// Returns true when both stored values are empty, or when either non-empty one differs
         /// from the mapped value after uppercasing. For example, with code AJK, an empty config and
-        /// a store value of "sec_pc_aja" uppercase to a match, so it returns false. Any exception
-        /// returns false, so nothing is written.
-        /// </summary>
-        private bool NeedUpdate(string platformID)
+        /// a store value of "sec_pc_aja" uppercase to a match, so it returns false. It only
+        /// compares what CheckSCMID has already read, so read errors never reach it.
+        /// </summary>
+        private bool NeedUpdate(SCMIDState state)
+        {
+            if (string.IsNullOrEmpty(state.ConfigSCMID) && string.IsNullOrEmpty(state.StoreSCMID))
+            {
+                return true;
+            }
+            else if (!string.IsNullOrEmpty(state.ConfigSCMID) && state.ConfigSCMID.ToUpper() != state.ExpectedSCMID)
+            {
+                return true;
+            }
+            else if (!string.IsNullOrEmpty(state.StoreSCMID) && state.StoreSCMID.ToUpper() != state.ExpectedSCMID)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads StoreContentModifier back after a write. A value that comes back different, or a
+        /// read that throws, counts as a failed write.
+        /// </summary>
+        private SCMIDStatus VerifyWrite(string expected)
         {
             try
             {
-                // Registry.GetValue returns null when the key is absent, and "as string" also
-                // turns non-string data into null. Both cases count as empty below.
-                string scmidFromConfig = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Store\\Configuration", "SCMID", "") as string;
-                string scmid = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Store", "StoreContentModifier", "") as string;
-                Log.Information("Config SCMID: " + scmidFromConfig + " / Store SCMID: " + scmid);
-
-                if (string.IsNullOrEmpty(scmidFromConfig) && string.IsNullOrEmpty(scmid))
+                string written = Registry.GetValue(StoreKeyPath, StoreValueName, "") as string;
+                if (!string.IsNullOrEmpty(written) && written.ToUpper() == expected)
                 {
-                    return true;
+                    Log.Information("SCM ID updated to " + written);
+                    return SCMIDStatus.Updated;
                 }
-                else if (!string.IsNullOrEmpty(scmidFromConfig) && scmidFromConfig.ToUpper() != _dicSCMID[platformID])
-                {
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(scmid) && scmid.ToUpper() != _dicSCMID[platformID])
-                {
-                    return true;
-                }
+                Log.Error("SCM ID read back as '" + written + "' instead of " + expected);
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
             }
-            return false;
+            return SCMIDStatus.WriteFailed;
         }
 
         /// <summary>
